In the stand-in tests, a queued answer is only used for Yes/No message boxes. Any other box gets OK, even when it offers Cancel, so a test cannot play a user who backs out. Let queued answers reach every box that offers a choice.

AnswerMessageBoxes looks at the buttons of each open message box and separates only two cases. A YesNo box takes the next entry from Answers, or Yes when the queue is empty; every other box gets DialogResult.OK. That suits a plain notice, but OKCancel and YesNoCancel boxes are questions too, and there the queue is silently ignored. For YesNoCancel the result is worse than a missing option: OK is not one of its buttons, so the code under test receives a result no user could give.

With Cancel queued and a YesNoCancel box open, the present lines return OK and leave Cancel in the queue, where the next YesNo box picks it up. With the new lines the box gets Cancel and the queue is empty. With nothing queued, the same box gets Yes instead of OK, while OKCancel still gets OK and YesNo still gets Yes. A plain OK box must not consume an answer: a notice appearing before a question would otherwise swallow the reply meant for that question. So it returns OK before the queue is touched.

I prefer to widen the existing queue over adding a second one for Cancel, because a test thinks of the user's replies in the order the questions appear. The choice moves into a small method of its own, since the one-line conditional would become hard to read with three outcomes. Retry and abort boxes also take a queued answer now, but without one they keep getting OK; I see no safe default there, as an automatic Retry could loop forever. I do not check that a queued answer matches a button on the box, which is already so for YesNo.

The one compatibility risk is a test that queues an answer while an OKCancel box comes before its YesNo box: the answer would now go to the earlier box. That is probably not relied on, but the tests that fill Answers still have to be checked. A test should pin down Cancel reaching both OKCancel and YesNoCancel, the defaults with an empty queue, and a queued No surviving a plain OK notice. The comments need to state the rule as well, since the class summary speaks only of Yes as the default.

@@ -15,7 +15,7 @@
     /// <summary>
     /// A job run as the user runs it: the stand-in CAD started on a copy of the example part, the
     /// add-in's command button clicked, the dialog and the view driven like clicks. Message boxes
-    /// are answered (Yes, unless a test queues another answer) and their texts kept.
+    /// are answered (Yes or OK, unless a test queues another answer) and their texts kept.
     /// </summary>
     public abstract class StandInTest : UserFolderTest
     {
@@ -37,6 +37,11 @@
         protected string PartPath { get; }
         protected MainForm Cad { get; }
         protected List<string> Messages { get; } = new List<string>();
+
+        /// <summary>
+        /// Answers for the next message boxes that offer a choice (Yes/No, OK/Cancel, ...), in order.
+        /// A box with only an OK button takes none of them.
+        /// </summary>
         protected Queue<DialogResult> Answers { get; } = new Queue<DialogResult>();
         private readonly List<(Type Type, Action<Form> Act)> _dialogs = new List<(Type, Action<Form>)>();
 
@@ -133,9 +138,16 @@
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
             {
                 Messages.Add(Field<string>(box, "msgbox_text"));
-                var buttons = Field<MessageBoxButtons>(box, "msgbox_buttons");
-                box.DialogResult = buttons == MessageBoxButtons.YesNo ? (Answers.Count > 0 ? Answers.Dequeue() : DialogResult.Yes) : DialogResult.OK;
+                box.DialogResult = AnswerTo(Field<MessageBoxButtons>(box, "msgbox_buttons"));
             }
+        }
+
+        private DialogResult AnswerTo(MessageBoxButtons buttons)
+        {
+            if (buttons == MessageBoxButtons.OK) return DialogResult.OK;   // no choice: a queued answer waits
+            if (Answers.Count > 0) return Answers.Dequeue();
+            bool yes = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel;
+            return yes ? DialogResult.Yes : DialogResult.OK;
         }
 
         public override void Dispose()
